Exporting managed defines lets the caller choose whether spreadsheet links are included, but importing always takes whatever links the model carries. Let callers import defines without their spreadsheet links, so they can be reused apart from the original workbook. Existing imports must keep the links as today.

Import hands SpreadsheetId, SpreadsheetNamedReference and TokenisedSpreadsheetNamedReference from each model straight to the ManagedDefine constructor. The header comment states the asymmetry: export writes the link fields only on request, import always passes them through. Someone holding a model that was exported with links has no way to bring in just the defines, short of blanking the models first, and the imported defines then point at a workbook that may have no meaning in their new place.

I add a second Import that takes withExcelLinks, the name the export side already uses for the same choice. The one-argument Import stays and forwards true, so its results do not move. An optional parameter on the existing method looks shorter, but the class implements IManagedDefinesImportExportDomainService, and a method with an extra parameter would no longer satisfy a one-argument member there. That interface probably needs the new signature too before callers who hold only the interface can use the option; until then it is reachable through the class.

For the omitted links I read the three fields from a blank ManagedDefineExportModel instead of passing literal nulls. That avoids assuming the field types, and it gives what a model whose links were never set would give. Reference is not one of the spreadsheet fields, so it still comes from the define itself, as do order number, name, description and value.

Take a model with Name "Rate" and SpreadsheetNamedReference "RateCell". Today the define always receives "RateCell". With true it still does; with false it receives the blank model's value, presumably null, while Name stays "Rate". A null or empty input still returns an empty ManagedDefines whichever flag is passed. Tests should pin all three link fields under both flag values, Reference surviving when links are left out, and the one-argument call matching true. The incoming models are only read, so a test can also import the same array twice with different flags. The header comment has to change, since import no longer always passes the links through.

@@ -1,7 +1,8 @@
 /*
  * Maps managed defines between the domain collection and export models in both directions.
- * Spreadsheet link fields are exported only on request, while import always passes them through
- * from the model. As a result, defines exported without links come back with those fields unset.
+ * Spreadsheet link fields are exported only on request. Import passes them through from the model
+ * unless asked to leave them out. Defines exported without links come back with those fields
+ * unset either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,23 @@
     {
         public IManagedDefines Import(IEnumerable<ManagedDefineExportModel> defines)
         {
+            return Import(defines, true);
+        }
+
+        public IManagedDefines Import(IEnumerable<ManagedDefineExportModel> defines, bool withExcelLinks)
+        {
             // A null or empty input yields an empty ManagedDefines rather than null, so callers
             // always receive a usable collection.
             if (!defines.IsNullOrEmpty())
             {
                 return new ManagedDefines(
                     defines.Select(def =>
-                        new ManagedDefine(def.OrderNumber, def.Name, def.Description, def.Value,
-                            def.SpreadsheetId, def.SpreadsheetNamedReference, def.TokenisedSpreadsheetNamedReference, def.Reference)).ToArray());
+                    {
+                        // Without links the three spreadsheet fields take the model's defaults.
+                        var links = withExcelLinks ? def : new ManagedDefineExportModel();
+                        return new ManagedDefine(def.OrderNumber, def.Name, def.Description, def.Value,
+                            links.SpreadsheetId, links.SpreadsheetNamedReference, links.TokenisedSpreadsheetNamedReference, def.Reference);
+                    }).ToArray());
             }
 
             return new ManagedDefines();
